When the Log Api handler cannot get a token, the caller always sees the same sentence, whether the token endpoint refused the request, answered with something unreadable, or sent no access token. Some JSON failures in the downstream call are even reported as token failures, and a response with an empty access token is still used for the call. Keep throwing `UnauthorizedAccessException` with its present wording at the start, but have it state what went wrong, including the endpoint's status and error code where it has them. Downstream failures must reach the caller unchanged.

Every answer from the token endpoint that the handler rejects ends in one `throw` with the fixed text "Failed to get token from IDP to call the Log Api". On an unsuccessful status, the code reads the response body and discards it, and the status code never reaches the message either. On a successful status with an unusable body, the `catch` is empty and control falls through to the same `throw`, so the `JsonException` is lost. An operator cannot tell a wrong client id from a broken endpoint.

The `try` block also covers too much. It encloses `base.SendAsync`, while the filter catches any `JsonException` or `ArgumentNullException`. The comment promises that a failure in the inner handler reaches the caller unchanged, but that does not hold for those two types. If a handler further down the pipeline throws a `JsonException`, the caller is told that the token could not be fetched, although the token was fine.

The third gap is the check itself. `ThrowIfNull` rejects only a body that deserializes to null, such as the literal `null`. A body of `{"access_token":""}` gives a non-null object, so the handler sets a Bearer header with an empty parameter and sends the request anyway. The failure then appears, if at all, as a rejection by the Log Api, which points at the wrong service. In addition, the second argument of `ThrowIfNull` is a parameter name, not a message, so the sentence passed there is misplaced.

I keep `UnauthorizedAccessException` and keep the existing sentence as the start of every message, with the reason appended after a colon. Code that catches the type keeps working, and so does a search for the familiar text. Only a comparison with the complete message would notice the longer text. A new exception type would carry the status in a property, but it would be one more thing for callers to learn when the need here is a readable reason. The shared sentence goes into a constant because three places now need it.

For the successful status, parsing and setting the header stay in the `try`, and the downstream call moves below it. The `catch` then needs only `JsonException`, and it rethrows with that exception as the inner one, so the parser's position information survives. The missing-token check throws `UnauthorizedAccessException` directly from inside the `try`, which is safe because the `catch` does not match that type. It covers a null object and a null or empty `AccessToken` together.

For the unsuccessful status, I report the numeric status and the `error` field that OAuth token endpoints return. I do not append the whole body, because it can be of any length and may be an HTML page from a gateway. Reading the field must never hide the original failure, so a body that is not JSON, is not an object or has no string in `error` simply contributes nothing, and the status stands alone.

Take a status of 400 with the body `{"error":"invalid_client"}`. Today the message is only the fixed sentence; afterwards it continues with ": the token endpoint answered with status 400 and error 'invalid_client'". A 502 with an HTML body ends at "status 502". A 200 with an HTML body gives the fixed sentence today and afterwards adds ": the token response could not be read", with the `JsonException` as its inner exception. A 200 with an empty access token no longer leads to a downstream request at all.

The handler is registered on a named client, and its token endpoint can point at a local stub server, so tests can drive all of this through stubbed responses. They should pin the 400 and 502 messages, the inner exception for unreadable JSON, and that no downstream request happens when the access token is empty. One more test should let an inner handler throw a `JsonException` and assert that the same exception arrives at the caller. Cancellation needs no new handling, since the `catch` filter does not match it now and the narrower `catch` does not either.

@@ -38,6 +38,8 @@
         public string TokenType { get; set; } = string.Empty;
     }
 
+    private const string TokenFailureMessage = "Failed to get token from IDP to call the Log Api";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AuthenticationSettingsModel _identityProviderSettings;
@@ -70,6 +72,7 @@
     /// <param name="request">The outgoing HTTP request.</param>
     /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
     /// <returns>A task returning the response for the request.</returns>
+    /// <exception cref="UnauthorizedAccessException">No token could be obtained; the message states the reason.</exception>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var client = _httpClientFactory.CreateClient();
@@ -89,33 +92,56 @@
         var response = await client.PostAsync(_openIdConnectConfiguration.TokenEndpoint, new FormUrlEncodedContent(parameters), cancellationToken);
         if (response.IsSuccessStatusCode)
         {
-            // The try block covers both the token parsing and the downstream send. Only a token
-            // body that cannot be read as a token is swallowed; a cancellation or a failure in
-            // the inner handler reaches the caller unchanged.
+            // The try block covers the token parsing only. The downstream send stays outside, so
+            // that a cancellation or a failure in the inner handler reaches the caller unchanged.
             try
             {
                 // Deserialize the response content
                 var content = await response.Content.ReadAsStringAsync(cancellationToken);
                 var accessTokenData = JsonSerializer.Deserialize<TokenResponse>(content);
 
-                ArgumentNullException.ThrowIfNull(accessTokenData, "Access token data is null");
+                if (string.IsNullOrEmpty(accessTokenData?.AccessToken))
+                {
+                    throw new UnauthorizedAccessException($"{TokenFailureMessage}: the token response holds no access token");
+                }
 
                 // Set the token in the request header
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessTokenData.AccessToken);
+            }
+            catch (JsonException ex)
+            {
+                throw new UnauthorizedAccessException($"{TokenFailureMessage}: the token response could not be read", ex);
+            }
 
-                // Call the protected API with the access token
-                return await base.SendAsync(request, cancellationToken);
-            }
-            catch (Exception ex) when (ex is JsonException or ArgumentNullException)
-            {
-                // ignored intentionally
-            }
+            // Call the protected API with the access token
+            return await base.SendAsync(request, cancellationToken);
         }
 
         // Handle failure
-        await response.Content.ReadAsStringAsync(cancellationToken);
+        var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // ReSharper disable once LocalizableElement
-        throw new UnauthorizedAccessException("Failed to get token from IDP to call the Log Api");
+        throw new UnauthorizedAccessException($"{TokenFailureMessage}: the token endpoint answered with status {(int)response.StatusCode}{DescribeTokenError(errorContent)}");
+    }
+
+    /// <summary>
+    /// Describes the error code in the body of a refused token request, or returns an empty string if there is none.
+    /// </summary>
+    private static string DescribeTokenError(string content)
+    {
+        try
+        {
+            using var body = JsonDocument.Parse(content);
+            return body.RootElement.ValueKind == JsonValueKind.Object
+                && body.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                ? $" and error '{error.GetString()}'"
+                : string.Empty;
+        }
+        catch (JsonException)
+        {
+            // Not every failure carries JSON, a gateway may answer with an HTML page
+            return string.Empty;
+        }
     }
 }
